When one connection has more than one sync session registered, a change response goes to whichever session happens to be enumerated first, so a response meant for a new session can land in an older one. SendChangeResponse should reliably reach the session the connection started last. Clients that run sessions side by side also need a hub call, SendSessionChangeResponse, that takes the session ID and the response and delivers it to exactly that session. A session whose start fails must not stay registered, where it could attract later responses. Existing clients must keep working unchanged.

SendChangeResponse is the one call here that receives no session ID. It searches the values of the static session dictionary and takes the first entry whose ClientConnectionId equals the caller's connection ID. With one session per connection that is exact. With two it is a guess, because the dictionary is keyed by Guid and nothing in its declared type promises that values come back in the order they were added. The existing comment admits as much: whichever is enumerated first is used.

Two sessions on one connection do not require an exotic client. A session stays registered until the continuation on its run task fires, so a client that finishes one session and immediately starts another on the same connection can briefly have both registered. The client session code creates a connection manager of its own, so one session per connection is probably the usual case, but nothing in StartSyncSession enforces that.

Take connection c1 with session A started first and session B started second, and a response r meant for B. Under the present lookup, if the dictionary yields A before B, OnClientResponseReceived runs on A and B never sees r. If it yields B first, everything works. The outcome hangs on enumeration order, which the client neither controls nor observes.

For the existing call I want a rule that is fixed and most likely right without any extra information: the session that the connection started last. That covers the overlap between consecutive sessions, where the older one is only winding down. With A and B as above, r now always goes to B. Once B is removed and A is still running, A is again the latest for c1 and receives responses as before.

That rule cannot serve a client that truly runs sessions in parallel, since a response for A would go to B. Such a client has to say which session it means. I can't add a parameter to SendChangeResponse, because existing clients invoke it with one argument, and I can't overload it either, because SignalR does not support overloaded hub methods. So a separate method, SendSessionChangeResponse, takes the ID and the response. It uses GetConnectionSession, which already demands that the session exist and belong to the calling connection, so an unknown ID fails with the same KeyNotFoundException as the other calls that carry an ID.

Refusing a second session per connection would also remove the ambiguity, and so would throwing from SendChangeResponse whenever several match. Both would break clients that work today, including the harmless case where the old session has merely not been removed yet. Picking the latest and offering a precise alternative is the gentler route.

To know which session is latest I need start order, which the dictionary does not give me. I keep the dictionary for lookups by ID and add a static list that holds the same sessions in the order they are registered. A list per connection would shorten the search, but it brings a second keyed structure and the cleanup of empty lists. The present lookup already walks sessions of all connections, so searching one list from its end is no worse in kind. It does mean that every access to the list must hold a lock, since List is not safe for concurrent use.

Registration and removal each touch both collections, so I put them in two small helpers that do their work under one lock. If the dictionary refuses the ID, the list is left alone and StartSyncSession throws the same exception as now. That refusal happens before the new try block, which matters: the cleanup must never run for a rejected duplicate, because removing by ID would evict the legitimate session that already holds it. Lookups by ID can stay outside the lock, as they read only the dictionary, which is meant to be thread safe.

The start path has a gap that the latest-wins rule would make worse. RunAsync has an out parameter, so it cannot be an async method, and anything it throws before returning its task escapes directly. In that case ContinueWith is never reached and the session stays in the dictionary for good. Under the new rule such a leftover would be the newest session of its connection and would draw in every later response sent without an ID. I therefore wrap the run in a try block whose catch unregisters the session and rethrows, so the caller still gets the same failure.

As an example, suppose A is running on c1 and the start of B throws inside RunAsync. Today B remains registered, and a response may go to A or to the dead B. Afterwards B is gone by the time the start reports its failure, and the response reaches A.

When the connection has no session at all, First with a predicate throws an InvalidOperationException. Last with the same predicate throws that exception for the same condition, so this case keeps its result. A connection with exactly one session also gets what it gets today, whichever end the search begins from. The hub interface is not touched, so a strongly typed client proxy probably needs a matching member before it can use the new call; a client that invokes hub methods by name can use it at once.

Tests should pin down that with A and then B on one connection the plain call reaches B, and that it reaches A again after B ends. The call with an ID should reach A while B is running, and should fail for an ID belonging to another connection. A start whose RunAsync throws should leave nothing registered. A duplicate ID should be refused while the first session remains reachable. A session on a second connection, started later than both, must never receive c1's responses.

@@ -3,7 +3,8 @@
  * DbSyncHostSession, registers it under its ID in a static dictionary, starts it, and returns the
  * response produced by RunAsync. A continuation drops the session once its run task ends. Later
  * client calls find the session and forward client changes, the end of transmission, the client
- * summary and change responses to it. Every call is wrapped by ApiResponseBuilder.Create, which
+ * summary and change responses to it. A change response sent without a session ID goes to the
+ * session its connection started last. Every call is wrapped by ApiResponseBuilder.Create, which
  * produces the ApiResponse result.
  */
 using Sylenix.CS.Universal.Classes;
@@ -31,9 +32,15 @@
 
         /// <summary>
         /// Static because hubs are created per invocation. Each entry lives from StartSyncSession
-        /// until its RunAsync task finishes.
+        /// until its RunAsync task finishes, or until RunAsync throws instead of returning a task.
         /// </summary>
         private static readonly IDictionary<Guid, DbSyncHostSession> activeSyncSessions = new ThreadSafeDictionary<Guid, DbSyncHostSession>();
+
+        /// <summary>
+        /// The same sessions in the order they were started, which the dictionary does not give.
+        /// Every access must lock this list.
+        /// </summary>
+        private static readonly List<DbSyncHostSession> syncSessionsInStartOrder = new List<DbSyncHostSession>();
 
         public ApiResponse<StartSyncSessionResponse> StartSyncSession(StartSyncSessionRequest request) =>
             ApiResponseBuilder.Create(() =>
@@ -41,24 +48,31 @@
                 var authContext = AuthContext.GetAuthContext(this.serviceProvider, Context.User);
                 var syncSession = new DbSyncHostSession(request, this.Client, Context, authContext);
 
-                // TryAdd returns false when the ID is already registered, and the start then
+                // Registration is refused when the ID is already registered, and the start then
                 // fails.
-                if (!activeSyncSessions.TryAdd(syncSession.ID, syncSession))
+                if (!TryRegisterSession(syncSession))
                     throw new Exception("Could not add sync session to active sync sessions.");
 
                 // Using the connection's abort token ends the session when the client's connection
                 // drops.
                 var cancellationToken = Context.ConnectionAborted;
-                syncSession
-                    .RunAsync(cancellationToken, out var response)
-                    .ContinueWith(task =>
-                    {
-                        // ContinueWith runs whether the task completed, faulted or was cancelled,
-                        // so the session is always removed.
-                        activeSyncSessions.Remove(syncSession.ID);
-                    });
+                try
+                {
+                    // ContinueWith runs whether the task completed, faulted or was cancelled, so
+                    // the session is always removed.
+                    syncSession
+                        .RunAsync(cancellationToken, out var response)
+                        .ContinueWith(task => UnregisterSession(syncSession));
 
-                return response;
+                    return response;
+                }
+                catch
+                {
+                    // RunAsync threw before there was a task to continue from. Left registered,
+                    // the session would attract the connection's later change responses.
+                    UnregisterSession(syncSession);
+                    throw;
+                }
             });
 
 
@@ -87,9 +101,22 @@
             ApiResponseBuilder.Create(() =>
             {
                 // Unlike the other calls, this finds the session by the caller's connection, not
-                // by session ID. First throws when the connection has no session. If the
-                // connection has several sessions, whichever is enumerated first is used.
-                var syncSession = activeSyncSessions.Values.First(m => m.ClientConnectionId == Context.ConnectionId);
+                // by session ID. Last throws when the connection has no session. If the
+                // connection has several sessions, the one started last is used.
+                DbSyncHostSession syncSession;
+                lock (syncSessionsInStartOrder)
+                    syncSession = syncSessionsInStartOrder.Last(m => m.ClientConnectionId == Context.ConnectionId);
+                syncSession.OnClientResponseReceived(clientResponse);
+            });
+
+        /// <summary>
+        /// Forwards a change response to the given session of the calling connection. Meant for
+        /// connections with several sessions, where SendChangeResponse only reaches the latest.
+        /// </summary>
+        public ApiResponse SendSessionChangeResponse(Guid syncSessionId, DbSyncHostSession.ClientResponse clientResponse) =>
+            ApiResponseBuilder.Create(() =>
+            {
+                var syncSession = this.GetConnectionSession(syncSessionId);
                 syncSession.OnClientResponseReceived(clientResponse);
             });
 
@@ -101,5 +128,26 @@
                 throw new KeyNotFoundException($"Sync session '{syncSessionId}' was not found.");
             return syncSession;
         }
+
+        private static bool TryRegisterSession(DbSyncHostSession syncSession)
+        {
+            // One lock covers both collections, so that they hold the same sessions.
+            lock (syncSessionsInStartOrder)
+            {
+                if (!activeSyncSessions.TryAdd(syncSession.ID, syncSession))
+                    return false;
+                syncSessionsInStartOrder.Add(syncSession);
+                return true;
+            }
+        }
+
+        private static void UnregisterSession(DbSyncHostSession syncSession)
+        {
+            lock (syncSessionsInStartOrder)
+            {
+                activeSyncSessions.Remove(syncSession.ID);
+                syncSessionsInStartOrder.Remove(syncSession);
+            }
+        }
     }
 }
